When the hymn cures a teammate, a toast shows which ailment was removed. The buffs it grants in return are not shown anywhere. For each removed ailment the skill secretly picks ATK or DEF, then SPD or REC, so the player cannot tell what their team actually received.

Each cure should also show a toast naming the two stats that were boosted, beside the existing "-ailment" toast. The cure and buff rules, the order of the seeded picks, and the skill description must stay exactly as they are.

The per-ailment handling is also hard to follow today and should be easier to read.

Today Activate does all of the curing inline. For each non-null unit on the caster's team it walks `StatusControl.Statuses` backwards and skips null entries and entries with a null `Name`. For every status whose `BuffType` is `Negative` it does four things. It creates a green toast reading "-" plus the status's `ShortForm` at a random offset of up to 60 units on each axis. It removes the status. It rolls `_random.Range(0, 2)` to apply either an ATK or a DEF modifier. It rolls again to apply either SPD or REC. The boost amount is the same expression, `BasePercentBoost + (PercentGainPerLvl * (_skillLvl - 1))`, written out four times in the loop and once more in GetDescription.

The gap is easy to see. The removal is announced, but the reward is not. The two choices come from a seeded `UnityRandom`, so they vary from cure to cure, and the player gets no sign of which pair came up. A unit that loses two ailments could end up with ATK and SPD from one cure and DEF and REC from the other, or the same pair twice. Nothing on screen tells them apart. The skill's whole selling point is that curing earns buffs, and that is the part the player cannot see.

My plan is to keep the existing "-" toast and add a second toast for each removed ailment. It reads "+" and the first picked stat, then " +" and the second, for example "+ATK +REC". It uses the same green colours and the same 0.8f value as the removal toast, so the two read as a matching pair. The text comes from the picked `ModifierTypeEnum` values converted to strings, so it shows the enum names ATK, DEF, SPD and REC, the same names the description already uses.

I could bolt the new toast onto the existing block. That would make a deeply nested body even longer, and the modifier call is already duplicated four times with only the enum changing. Instead I will move the per-teammate work into a `CureTeammate(UnitEntity)` method, and Activate's second loop will only call it for each non-null unit. The "pick one of two stats and apply it" step becomes `GrantBoost`. It takes the two candidates and the boost, rolls `_random.Range(0, 2)`, applies the modifier through `ModifierTypeHelper.SetStatusOnTarget` with the same caster, `name` and `Duration`, and returns what it picked. The returned value is exactly what the new toast needs, so the duplication and the missing feedback are fixed by one structure.

The order of seeded rolls has to stay the same, because the comment on `_random` says buff choices follow from the setup's seed. In the current code each removal makes exactly two `_random` calls, ATK|DEF first and then SPD|REC, with units in team order and statuses from the highest index down. `CureTeammate` keeps the same backwards walk and the same skip conditions. It calls `GrantBoost` for ATK/DEF first and then for SPD/REC, once each per removal. The seeded sequence therefore picks the same stats for the same setup. The extra toast only draws from `UnityEngine.Random`, which the file already treats as unseeded and cosmetic, so the extra offset rolls cannot disturb the buff choices.

The offset logic is needed twice now, so I will move it into `GetToastPosition`. It starts from the unit's position and adds `UnityEngine.Random.Range(-ToastSpread, ToastSpread)` to x and to y. `ToastSpread` is a 60f constant, which keeps the old `Range(-60f, 60f)` bounds. Each toast gets its own offset, so the "-" toast and the "+" toast will usually not sit on top of each other. I will update the comment that described a random offset of up to 60 units so that it names the constant.

The boost formula becomes `GetBoostPercent(int skillLvl)`. GetDescription will call it with the level it is given, and `CureTeammate` will call it once with `_skillLvl` before walking the statuses. `_skillLvl` does not change during a single call, so computing it once per teammate gives the same number the old code computed twice per removal. The description string is built from exactly the same pieces and the same "#0.#%" format, so its text does not change. The comment explaining linear growth moves with the formula. Its worked numbers still hold: a base of 0.1 plus 0.05 times (3 - 1) is 0.2. The part about lasting Duration turns belongs to the modifier call, so I will drop it from the formula comment.

Inside the walk I will read `Statuses[i]` into a local once. The old code indexed `units[j].StatusControl.Statuses[i]` up to five times per iteration. The toast still reads `ShortForm` before `Remove` is called, as it does now, so the short form is taken while the status is still in the list. The backwards walk with `Remove` stays valid for the same reason the existing comment gives, and I will keep that comment with the loop. Turning the negative check into an early `continue` flattens the body without changing which statuses are cured: only `Negative` ones are removed, and positive or neutral ones are left alone as before.

One example: a teammate carries one negative status with short form "PSN" and one positive buff. Today the player sees a single "-PSN" toast, and the unit quietly receives, say, DEF and SPD. With the change, the same seed still yields DEF and SPD, and the player sees "-PSN" and then "+DEF +SPD" at a second random spot near the unit. The positive buff is untouched in both versions.

A second example: a unit with three negative statuses makes six seeded rolls in both versions. Today it shows three "-" toasts; afterwards it shows three "-" toasts and three "+" toasts, each naming that cure's two picks. A unit with no negative statuses makes no rolls and gets no toasts, as before. Null units are still skipped by the unchanged guard in Activate, and the healing waves, the delayed return of input and the immediate Deactivate are all left where they are.

The header comment describes what Activate does, so I will extend it to say that each cure also shows a toast naming the two boosts granted. Nothing public changes. The fields, GetDescription's signature and Activate keep their shapes, and the new helpers are private.

A test should fix the seed and the unit index, give one unit two negative statuses and one positive status, and then check four things. The unit ends with no negative statuses. The positive status survives. The modifiers applied match what the old inline code gave for the same seed. Two "+" toasts are created whose text matches the applied modifiers. It should also check that the description string is unchanged for several levels.

@@ -2,7 +2,8 @@
  * Cures negative statuses on the caster's team and rewards each cure with stat buffs. Activate
  * plays a healing wave on every team member and schedules input to return after the wave
  * animation. In the same call it removes each negative status and, for each removal, grants one of
- * ATK or DEF and one of SPD or REC. It then deactivates.
+ * ATK or DEF and one of SPD or REC, and shows a toast naming the two boosts granted. It then
+ * deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public HealingWaveEntity HealingWavePrefab;
 
     /// <summary>
+    /// Largest random offset, per axis, of a toast from the unit it belongs to.
+    /// </summary>
+    private const float ToastSpread = 60f;
+
+    /// <summary>
     /// Seeded from the unit index plus the setup's random seed, so buff choices follow from the
     /// setup; the toast offsets use UnityEngine.Random instead.
     /// </summary>
@@ -22,7 +28,7 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Teammates are cured of all negative status ailments. If an ailment is removed from a teammate, its ATK|DEF and SPD|REC are boosted by " + (BasePercentBoost + (PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " for " + Duration + " " + (Duration > 1 ? "turns" : "turn") + ".";
+        return "Teammates are cured of all negative status ailments. If an ailment is removed from a teammate, its ATK|DEF and SPD|REC are boosted by " + GetBoostPercent(skillLvl).ToString("#0.#%") + " for " + Duration + " " + (Duration > 1 ? "turns" : "turn") + ".";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -59,50 +65,58 @@
         {
             if (units[j] != null)
             {
-                // Walks backwards because Remove shrinks the list; the later indices are already
-                // visited, so none is skipped.
-                for (int i = units[j].StatusControl.Statuses.Count - 1; i >= 0; i--)
-                {
-                    if (units[j].StatusControl.Statuses[i] == null) continue;
-                    if (units[j].StatusControl.Statuses[i].Name == null) continue;
-                    // Cure all neg status
-                    if (units[j].StatusControl.Statuses[i].BuffType == StatusData.BuffTypeEnum.Negative)
-                    {
-                        Vector3 worldPos = units[j].transform.position;
-                        worldPos.x += UnityEngine.Random.Range(-60f, 60f);
-                        worldPos.y += UnityEngine.Random.Range(-60f, 60f);
-                        // Each toast shows the removed status's short form, placed at a random
-                        // offset of up to 60 units per axis around the unit.
-                        UIToastController.Instance.CreateTextToast(worldPos, "-" + units[j].StatusControl.Statuses[i].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);                        
-                        units[j].StatusControl.Remove(units[j].StatusControl.Statuses[i]);
-                        // Apply buff when status is removed (Random between ATK | DEF)
-                        var modTypePicker = _random.Range(0, 2);
-                        if (modTypePicker == 0)
-                        {
-                            // The boost grows linearly: a base of 0.1 with 0.05 per level gives
-                            // 0.2 at level 3, lasting Duration turns.
-                            ModifierTypeHelper.SetStatusOnTarget(units[j], ModifierTypeEnum.ATK, _unitEntity, name, BasePercentBoost + (PercentGainPerLvl * (_skillLvl - 1)), Duration);
-                        }
-                        else
-                        {
-                            ModifierTypeHelper.SetStatusOnTarget(units[j], ModifierTypeEnum.DEF, _unitEntity, name, BasePercentBoost + (PercentGainPerLvl * (_skillLvl - 1)), Duration);
-                        }
-                        // Apply buff when status is removed (Random between SPD | REC)
-                        modTypePicker = _random.Range(0, 2);
-                        if (modTypePicker == 0)
-                        {
-							ModifierTypeHelper.SetStatusOnTarget(units[j], ModifierTypeEnum.SPD, _unitEntity, name, BasePercentBoost + (PercentGainPerLvl * (_skillLvl - 1)), Duration);
-                        }
-                        else
-                        {
-							ModifierTypeHelper.SetStatusOnTarget(units[j], ModifierTypeEnum.REC, _unitEntity, name, BasePercentBoost + (PercentGainPerLvl * (_skillLvl - 1)), Duration);
-                        }
-                    }
-                }
+                CureTeammate(units[j]);
             }
         }
 
         // Runs right away, before the delayed callback restores input.
         Deactivate();
     }
+
+    private float GetBoostPercent(int skillLvl)
+    {
+        // The boost grows linearly: a base of 0.1 with 0.05 per level gives 0.2 at level 3.
+        return BasePercentBoost + (PercentGainPerLvl * (skillLvl - 1));
+    }
+
+    private Vector3 GetToastPosition(UnitEntity unit)
+    {
+        Vector3 worldPos = unit.transform.position;
+        worldPos.x += UnityEngine.Random.Range(-ToastSpread, ToastSpread);
+        worldPos.y += UnityEngine.Random.Range(-ToastSpread, ToastSpread);
+        return worldPos;
+    }
+
+    private void CureTeammate(UnitEntity unit)
+    {
+        float boost = GetBoostPercent(_skillLvl);
+        // Walks backwards because Remove shrinks the list; the later indices are already
+        // visited, so none is skipped.
+        for (int i = unit.StatusControl.Statuses.Count - 1; i >= 0; i--)
+        {
+            var status = unit.StatusControl.Statuses[i];
+            if (status == null) continue;
+            if (status.Name == null) continue;
+            // Cure all neg status
+            if (status.BuffType != StatusData.BuffTypeEnum.Negative) continue;
+
+            // Each toast is placed at a random offset of up to ToastSpread units per axis around
+            // the unit; this one shows the removed status's short form.
+            UIToastController.Instance.CreateTextToast(GetToastPosition(unit), "-" + status.ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
+            unit.StatusControl.Remove(status);
+
+            // Apply buffs when status is removed (Random between ATK | DEF, then SPD | REC)
+            ModifierTypeEnum firstBoost = GrantBoost(unit, ModifierTypeEnum.ATK, ModifierTypeEnum.DEF, boost);
+            ModifierTypeEnum secondBoost = GrantBoost(unit, ModifierTypeEnum.SPD, ModifierTypeEnum.REC, boost);
+            // A second toast names the two stats that were picked, so the random choice is visible.
+            UIToastController.Instance.CreateTextToast(GetToastPosition(unit), "+" + firstBoost + " +" + secondBoost, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
+        }
+    }
+
+    private ModifierTypeEnum GrantBoost(UnitEntity unit, ModifierTypeEnum option0, ModifierTypeEnum option1, float boost)
+    {
+        ModifierTypeEnum picked = _random.Range(0, 2) == 0 ? option0 : option1;
+        ModifierTypeHelper.SetStatusOnTarget(unit, picked, _unitEntity, name, boost, Duration);
+        return picked;
+    }
 }
